The end-of-day top eleven screen receives its players unranked, so the best performers do not come first and equal ratings are not settled by goals. The screen should get the same players best first, with more goals deciding ties, so the selection reflects performance.

EnterState passes the result of GetGradedKickerListByCompetition straight to InitGUI. Nothing at that call ranks the players, so they arrive in whatever order they were collected, probably match by match. The ranking rule does exist: GetBestKickersPerPosition sorts by currentRating ascending and then by Goals descending. That sort feeds only its own dictionary, though, and the list given to the GUI never goes through it. Since a method named for the best kickers puts the lowest rating first, I take a lower rating to be the better one, as with school grades.

I want one definition of "best first" that both paths share, so I move the sort into GetKickersBestFirst, which returns a list. EnterState hands that list to InitGUI, and GetBestKickersPerPosition starts from it before filtering and grouping. Giving the GUI the per-position dictionary instead would change what InitGUI accepts, and it would force a grouping on the GUI that it may already do itself. Copying the two sort calls into EnterState would leave two rules that could drift apart.

Take three collected players in this order: A rated 3.0 with no goals, B rated 1.5 with one goal, C rated 1.5 with two goals. Today InitGUI gets A, B, C. With the ranking it gets C, B, A. The sort is stable, so players level on both rating and goals keep their collected order, and an empty list stays empty. The rating filter stays in the per-position method, so the GUI receives exactly the same entries as before. Filtering after the sort rather than before gives the same groups, because GroupBy preserves the order inside each one.

Whether TopKickerOfTheDayGUI also sorts internally still has to be checked. If it sorts stably by rating alone, the goals tie-break now carries through; if it takes the first suitable player, the ranking is essential. A test should pin down the C, B, A order, the stable order for full ties and an unchanged number of entries.

@@ -65,7 +65,7 @@
             // GetComponent searches only the spawned root, so the component must sit there.
             topKickerGUI = localGORef.GetComponent<TopKickerOfTheDayGUI>();
             // The calendar's current date decides which competition's results are read.
-            topKickerGUI.InitGUI(GetGradedKickerListByCompetition(GameManager.Instance.Calendar.GetCurrentDate(), GameManager.Instance.GetClubOfCurrentUser()));
+            topKickerGUI.InitGUI(GetKickersBestFirst());
             InitHeader();
         }
 
@@ -75,17 +75,26 @@
         }
 
         /// <summary>
-        /// Keeps players rated above 0, orders them by rating with the lowest first and ties going
-        /// to more goals, then groups them by current position. Grouping keeps that order inside
-        /// each list, and each key is the group's own position.
+        /// Returns today's graded players with the best first: the lowest rating leads and ties go
+        /// to more goals. Players level on both keep the order in which they were gathered.
+        /// </summary>
+        private List<MatchKickerCache> GetKickersBestFirst()
+        {
+            return GetGradedKickerListByCompetition(GameManager.Instance.Calendar.GetCurrentDate(),
+                    GameManager.Instance.GetClubOfCurrentUser())
+                .OrderBy(o => o.currentRating)
+                .ThenByDescending(o => o.Goals)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps players rated above 0 and groups them by current position. Grouping keeps the
+        /// best-first order inside each list, and each key is the group's own position.
         /// </summary>
         private Dictionary<Kicker.NewPositions, List<MatchKickerCache>> GetBestKickersPerPosition()
         {
-            return GetGradedKickerListByCompetition(GameManager.Instance.Calendar.GetCurrentDate(),
-                    GameManager.Instance.GetClubOfCurrentUser())
+            return GetKickersBestFirst()
                 .Where(o => o.currentRating > 0f)
-                .OrderBy(o => o.currentRating)
-                .ThenByDescending(o => o.Goals)
                 .GroupBy(o => o.Kicker.MatchKicker.CurrentPosition)
                 .ToDictionary(g => g.First().Kicker.MatchKicker.CurrentPosition, g => g.ToList());
         }
